The state machine forgets where it came from. After a successful ChangeState nothing records which state was left, so a caller that wants to step back has to track the old state name itself. A typical case is returning to Idle or Move once a short Attack finishes. Every controller that wants this ends up keeping its own copy of the history, and that copy can drift out of sync with the machine.

The machine should remember the state it last left. It should let callers ask what that state was and let them switch back to it. Switching back must obey the same from rules as any other change, and must fail cleanly when there is nothing to return to.

Today `ChangeState` runs a fixed sequence. It looks the target up in `stateMap` and checks that the current state's name is in the target's `from` list. It then calls `OnEnd` on the current state, assigns the new one to `curState` and calls `OnStart`. The old state object is dropped at the assignment. `IsCurState` only answers questions about the present, so nothing in the machine can say what came before.

The soldier and role controllers register Idle, Move and Attack and move between them with `ChangeState("Move")` and similar calls. A "go back to what I was doing" step is the natural next thing those controllers want. Today they can only do it by keeping a string of their own. That string is correct only if they update it on every call, and only on calls that actually succeed, because `ChangeState` can return false.

The machine already knows the exact moment a transition succeeds: the few lines between the `from` check and `return true`. That is the one place where recording history cannot drift. So I am adding a private `prevState` field and setting it to `curState` just before `curState` is replaced. A failed `ChangeState`, whether the name is unknown or `from` refuses it, returns before that point and leaves the record untouched.

I am storing the `AState` object rather than its name. That lets the revert check that the remembered object is still the one registered under its name. The check matters for the placeholder. If `ChangeState` succeeds before `InitStateMachine`, which it can when the target's `from` lists "none_state", the state being left is the unregistered placeholder. Reverting to it must fail and must not hop into some unrelated registered state that happens to share the name. `RevertState` therefore returns false in three cases. The first is when `prevState` is null. The second is when its name is not in `stateMap`. The third is when the map entry is a different object. Otherwise it calls `ChangeState` with that name.

I considered letting the revert bypass the `from` check, like `InitStateMachine` does. I rejected that because `from` is the one rule the machine enforces. An escape hatch that only works backwards would surprise anyone who set an empty `from` list precisely to block entry into a state. Going through `ChangeState` also gives `OnEnd` and `OnStart` for free and keeps a single transition path.

Routing through `ChangeState` means a successful revert records the state it just left as the new `prevState`. Two reverts in a row therefore toggle between the same pair instead of walking further back. That is the simple, predictable behaviour for a one-slot history, and the doc comment says so. A stack of states would be a bigger feature with questions about depth. Nothing in the current callers asks for more than one step.

`InitStateMachine` needs a decision too. It skips the `from` check and does not call `OnEnd`, so it acts as a restart rather than a transition. I am clearing `prevState` to null there and extending the existing comment to say so. Otherwise a second init after some play could leave a stale previous state pointing into the old run.

For querying, I am adding `IsPrevState(string)` next to `IsCurState`, with the same shape. It returns false when nothing is recorded. This avoids handing out a name or a sentinel value that callers would have to compare against.

Here is an example with the states the tests use: Idle with `from` {"Move"} and Move with `from` {"Idle"}. After `InitStateMachine("Idle")` and `ChangeState("Move")`, the present code leaves only `curState` = Move, and nothing else can be asked. With the new lines, `IsPrevState("Idle")` is true. `RevertState()` sees that Idle's `from` contains "Move", switches to Idle and returns true. After that, `IsCurState("Idle")` and `IsPrevState("Move")` are both true. Calling `RevertState()` straight after `InitStateMachine("Idle")`, with no change yet, returns false and calls no hooks.

Some edge cases are worth pinning down in tests. A refused `ChangeState` must not alter `IsPrevState`. A self-transition, where a state's `from` holds its own name, records the same object as previous, so a revert re-enters it. `RevertState` before any successful `ChangeState` returns false. After re-init, `IsPrevState` is false for every name. Existing behaviour is unchanged: `ChangeState`, `InitStateMachine`, `IsCurState` and the register methods return what they return today. The only new side effect is the extra private field assignment.

@@ -49,6 +49,11 @@
     /// succeeds only into a state whose from list contains "none_state".
     /// </summary>
     private AState curState = new AState();
+    /// <summary>
+    /// State that was current before the last successful ChangeState; null until one succeeds and
+    /// again after InitStateMachine. Failed ChangeState calls leave it untouched.
+    /// </summary>
+    private AState prevState = null;
     private Dictionary<string, AState> stateMap = new Dictionary<string, AState>();
 
     /// <summary>
@@ -94,9 +99,32 @@
             return false;
         }
         curState.OnEnd();
+        // Remember the state being left so RevertState / IsPrevState can refer to it.
+        prevState = curState;
         curState = stateMap[name];
         curState.OnStart();
         return true;
+    }
+
+    /// <summary>
+    /// 返回上一个状态
+    /// Switches back to the state that was current before the last successful ChangeState, using
+    /// the same from check as ChangeState. Returns false when there is no previous state, when it
+    /// is not the state registered under its name (such as the "none_state" placeholder), or when
+    /// the move is refused. On success the state just left becomes the new previous state, so two
+    /// calls in a row toggle between the same pair.
+    /// </summary>
+    public bool RevertState()
+    {
+        if (prevState == null)
+        {
+            return false;
+        }
+        if (!stateMap.ContainsKey(prevState.stateName) || stateMap[prevState.stateName] != prevState)
+        {
+            return false;
+        }
+        return ChangeState(prevState.stateName);
     }
 
     /// <summary>
@@ -109,7 +137,9 @@
             return false;
         }
         // Unlike ChangeState, this skips the from check and does not call OnEnd on the previous
-        // state.
+        // state. It also clears the previous-state record, so RevertState fails until the next
+        // successful ChangeState.
+        prevState = null;
         curState = stateMap[initStateName];
         curState.OnStart();
         return true;
@@ -121,6 +151,19 @@
     public bool IsCurState(string stateName)
     {
         if(curState.stateName==stateName)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 是否上一个状态
+    /// False when no previous state is recorded.
+    /// </summary>
+    public bool IsPrevState(string stateName)
+    {
+        if (prevState != null && prevState.stateName == stateName)
         {
             return true;
         }
